The USB and Bluetooth buttons on the live view toolbar are handled by two near-identical blocks of code. Each tears down the other kind of link, clears the record and snapshot lists, resets the state, then searches for a device under the wait dialog and shows the same message when nothing is found. Any fix to this sequence, such as to the teardown steps or the not-found message, has to be made twice and can easily drift. The two buttons should share one connection-switching routine and behave exactly as they do today.

Today the constructor registers two toolbar buttons, "USB" and "Bluetooth". Each gets its own async lambda, and the two lambdas differ in only two ways. The first is which connected state counts as "the other link" to drop: CommState.BluetoothConnected for USB and CommState.UsbConnected for Bluetooth. The second is which search call runs inside WaitForm.ShowAsync: FindDeviceAsync or FindDeviceAsyncBT. Everything else is repeated word for word. That covers the Disconnect call, clearing RecordList and SnapshotList, setting the state to CommState.NotConnected, the wait dialog with the "Searching for device..." caption, and the MessageBox with DeviceNotFoundOrConnectionFailed.

I want one private method that takes those two differences as arguments. The first argument is the CommState of the link to tear down. The second is a bool that picks the Bluetooth search. Both buttons then become one-line handlers that await this method.

The obvious alternative is to pass the search function itself as a delegate. That would need me to spell out the type of the progress parameter that WaitForm.ShowAsync hands to its callback, and here that type is only ever inferred from the lambda. If I keep the lambda inside the shared method and choose between FindDeviceAsync and FindDeviceAsyncBT with a conditional, the compiler keeps inferring the parameter types exactly as it does now. I don't have to commit to a delegate signature I can't check from this class. Two search calls in a ternary is a small price for that.

The shared method is async and returns Task, so I need System.Threading.Tasks in the usings. The button handlers stay async lambdas that await it. Exceptions therefore surface on the UI thread the same way as with the current inline lambdas. The wait dialog still gets Program.MainForm as owner, and the caption string does not change.

I read Program.MainForm.comm once into a local at the top of the method. This does not change behaviour. The current code reads the same field repeatedly within one click, and nothing in these handlers reassigns it. The early `return` after the MessageBox in the current lambdas is the last statement anyway. A plain `if (!found)` around the message box is therefore equivalent.

Two worked cases. If the state is CommState.BluetoothConnected and the user clicks USB, the current code calls Disconnect, clears both lists, sets NotConnected, then runs FindDeviceAsync under the wait dialog. The new method is called with BluetoothConnected and false. It matches the state, does the same four teardown steps, and the conditional picks FindDeviceAsync. If the state is CommState.UsbConnected and the user clicks USB, neither version tears anything down. Both just search over USB again, and a failed search shows the same message box in both versions. The Bluetooth button mirrors this with UsbConnected and true.

The comments above the two handlers describe the teardown and mirroring. They move onto the shared method and are reworded so they stay true: the method drops the given link, if that link is the current one, before searching. Nothing else in the class refers to these lambdas. Other files see RemoteDock only through the parameterless constructor, HideOnClose, Show, SetStatusText and the RemoteTransfer constructor argument, and none of that changes. The worker loop and the checkbox wiring stay as they are.

A test, if this were driven through a fake Comm, should pin down four things. Clicking USB while Bluetooth is connected calls Disconnect and leaves both lists empty and the state NotConnected before FindDeviceAsync runs. Clicking Bluetooth while USB is connected does the mirror image with FindDeviceAsyncBT. Clicking either button when already on that same link performs no teardown. A search returning false produces exactly one not-found message.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ScottPlot.Plottables;
 using WeifenLuo.WinFormsUI.Docking;
@@ -41,50 +42,11 @@
             InitializeComponent();
             Bc = new SnapshotData();
             Text = Properties.Resources.RemoteDock_RemoteDock_실시간;
+            // Each button drops the other kind of link before searching over its own.
             helper.AddToolStripButton(toolStrip1, "USB", async (sender, e) =>
-            {
-                // Switching to USB first tears down an existing Bluetooth link and clears its
-                // record and snapshot lists.
-                if (Program.MainForm.comm.State == CommState.BluetoothConnected)
-                {
-                    Program.MainForm.comm.Disconnect();
-                    Program.MainForm.comm.RecordList.Clear();
-                    Program.MainForm.comm.SnapshotList.Clear();
-                    Program.MainForm.comm.State = CommState.NotConnected;
-                }
-
-                // The search runs under a wait dialog with progress and cancellation, and a
-                // message box is shown when no device is found.
-                await WaitForm.ShowAsync(Program.MainForm, async (progress, cancellationToken) =>
-                {
-                    if (!await Program.MainForm.comm.FindDeviceAsync(progress, cancellationToken))
-                    {
-                        MessageBox.Show(Properties.Resources.DeviceNotFoundOrConnectionFailed);
-                        return;
-                    }
-                }, "Searching for device...");
-            });
-
-            // Mirrors the USB button, dropping a USB link before searching over Bluetooth.
+                await SwitchConnectionAsync(CommState.BluetoothConnected, false));
             helper.AddToolStripButton(toolStrip1, "Bluetooth", async (sender, e) =>
-            {
-                if (Program.MainForm.comm.State == CommState.UsbConnected)
-                {
-                    Program.MainForm.comm.Disconnect();
-                    Program.MainForm.comm.RecordList.Clear();
-                    Program.MainForm.comm.SnapshotList.Clear();
-                    Program.MainForm.comm.State = CommState.NotConnected;
-                }
-
-                await WaitForm.ShowAsync(Program.MainForm, async (progress, cancellationToken) =>
-                {
-                    if (!await Program.MainForm.comm.FindDeviceAsyncBT(progress, cancellationToken))
-                    {
-                        MessageBox.Show(Properties.Resources.DeviceNotFoundOrConnectionFailed);
-                        return;
-                    }
-                }, "Searching for device...");
-            });
+                await SwitchConnectionAsync(CommState.UsbConnected, true));
 
             var cb = new CheckBox()
                 {Text = Properties.Resources.RemoteDock_RemoteDock_Auto_Refresh, Checked = AutoRefresh};
@@ -98,6 +60,33 @@
             _status = new Label() {Text = "", TextAlign = ContentAlignment.MiddleLeft};
             h = new ToolStripControlHost(_status);
             toolStrip1.Items.Add(h);
+        }
+
+        private async Task SwitchConnectionAsync(CommState otherLink, bool bluetooth)
+        {
+            var comm = Program.MainForm.comm;
+            // Switching links first tears down the other link, if it is the current one, and
+            // clears its record and snapshot lists.
+            if (comm.State == otherLink)
+            {
+                comm.Disconnect();
+                comm.RecordList.Clear();
+                comm.SnapshotList.Clear();
+                comm.State = CommState.NotConnected;
+            }
+
+            // The search runs under a wait dialog with progress and cancellation, and a
+            // message box is shown when no device is found.
+            await WaitForm.ShowAsync(Program.MainForm, async (progress, cancellationToken) =>
+            {
+                var found = bluetooth
+                    ? await comm.FindDeviceAsyncBT(progress, cancellationToken)
+                    : await comm.FindDeviceAsync(progress, cancellationToken);
+                if (!found)
+                {
+                    MessageBox.Show(Properties.Resources.DeviceNotFoundOrConnectionFailed);
+                }
+            }, "Searching for device...");
         }
 
         private void CbCheckedChanged(object sender, EventArgs e)
